On the tag moderation page, a moderator can only strip the current tag from a post. Correcting a misspelled or outdated tag therefore means removing it here and adding the right one by hand elsewhere. Let the page's links also swap the tag, using the action "replace" with the new tag in "newtag". Removal must keep working as it does, and a replacement without a usable new tag must change nothing.

The action switch knows a single case, "remove", and its comment says that any other action does nothing. A moderator who finds posts filed under a misspelled tag can take the tag off, but the post then loses that classification until somebody opens it and types the right one. The page already has the two things a swap needs, the current tag and the post IDs, so the only missing input is the new tag.

I let "replace" share the "remove" case instead of giving it a loop of its own. Both actions need the same walk over a post's tags and the same decision about which one matches, and a second copy could drift from the first. The difference comes down to one value: newTag stays null for a removal and holds the trimmed query value for a replacement. With null, the matching branch only sets foundMatch, as it does today, so existing remove links get the same result.

Take post 42 tagged "asp" and "misc", viewed under "asp". A request with action=replace, postids=42 and newtag=aspnet reaches no case today, so the post is untouched. With the change, "aspnet" goes into the list where "asp" was, giving "aspnet" and "misc". If the post is tagged "asp" and "aspnet", the new tag is already there, so only "asp" goes and "aspnet" is left once. The same request with action=remove gives "misc" in the first case and "aspnet" in the second, whatever newtag says.

Two inputs would quietly turn a replacement into a removal if I did not stop them. A missing or blank newtag leaves nothing to put in, and a newtag equal to the current tag counts as already present on the post, so the old one would be dropped and nothing added. Both leave the switch before any post is loaded. A change of case only, such as "News" to "news", still goes through, because the equality check and the array search are both case-sensitive. The foundMatch test before the insertion keeps a post that somehow carries the old tag twice from receiving the new one twice.

Links need a safe way to carry the new tag, since it may contain spaces or an ampersand. GetActionUrl keeps its signature and output, and a small companion, GetReplaceUrl, appends the encoded value to what it returns. Plain query encoding fits here because the value is read back through Request.QueryString. The page markup still has to offer such a link. Whether a tag may contain a character that the post storage uses as a separator is still to be checked. Tests should pin down the swap in place, the post that already has the new tag, the blank and identical values, and an unchanged removal.

@@ -88,9 +88,23 @@
 
                 switch (action)
                 {
-                    // Only "remove" is handled, and because the action was lowercased "Remove"
-                    // also matches. Any other action does nothing.
+                    // Only "remove" and "replace" are handled, and because the action was lowercased
+                    // "Remove" also matches. Any other action does nothing.
                     case "remove":
+                    case "replace":
+                        // Stays null for "remove", so the tag is dropped without a successor.
+                        string newTag = null;
+                        if (action == "replace")
+                        {
+                            newTag = Request.QueryString["newtag"];
+                            if (newTag != null)
+                                newTag = newTag.Trim();
+
+                            // Without a different tag to put in, a replacement would turn into a removal.
+                            if (newTag == null || newTag.Length == 0 || newTag == context.Tags[0])
+                                break;
+                        }
+
                         foreach (int pId in intArray)
                         {
                             ForumPost p = Posts.GetPost(pId, context.User.UserID, false, false, true);
@@ -108,6 +122,10 @@
                                     }
                                     else
                                     {
+                                        // The new tag takes the old one's place, unless the post already has it.
+                                        if (newTag != null && !foundMatch && System.Array.IndexOf(p.Categories, newTag) < 0)
+                                            tags.Add(newTag);
+
                                         foundMatch = true;
                                     }
                                 }
@@ -146,6 +164,14 @@
             return GetFilteredUrl() + "&action=" + action + "&postids=" + PostID.ToString();
         }
 
+        /// <summary>
+        /// Builds a link that replaces the current tag with newTag on the given post.
+        /// </summary>
+        protected string GetReplaceUrl(object PostID, string newTag)
+        {
+            return GetActionUrl("replace", PostID) + "&newtag=" + Server.UrlEncode(newTag);
+        }
+
         private void thePosts_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
         }
